A covered individual stores one all-year flag and twelve monthly flags, kept independent. Nothing combines them, so a person flagged only for the whole year reads as uncovered in every single month, and callers must spell out twelve property names to work by month.

Let callers read and set a month by number (GetMonthCoverage, SetMonthCoverage), ask whether the person is really covered then (IsCoveredInMonth, GetCoveredMonths), get a short text of the covered ranges (GetCoverageSummary), and reduce full-year coverage to the all-year flag alone (ConsolidateCoverage). Month numbers outside 1 to 12 should be rejected. Existing properties, clearing, copying and parsing must behave as today.

The class keeps coverage in thirteen separate boolean dependency properties: AllYearCoverage, and one for each month from JanCoverage to DecCoverage. The comment in ClearData says plainly that the year flag and the monthly flags are stored independently and that setting one never changes the others. That is a sound way to hold what a form row says, but it leaves the most natural question, whether this person is covered in a given month, without an answer in the class itself.

The trap is easy to show. Take an instance with AllYearCoverage true and all twelve monthly flags false, which is a perfectly good way to state full coverage. Reading MarCoverage gives false. Code that looks only at the month property concludes there is no coverage in March, although the year flag says the opposite. The right answer needs both flags, and every consumer has to remember that on its own. With the new method, IsCoveredInMonth(3) on the same instance gives true, while MarCoverage and GetMonthCoverage(3) still give false, because the stored value has not changed.

The second awkwardness is that a month exists only as a property name. There is no way to go from the number 3 to the March flag, so anything that works through the year has to be written out twelve times. The class pays for this itself: ClearData has twelve assignments, Clone has twelve more, and ParseLine has twelve switch cases that differ only in the property they set. A month mistyped in any of those blocks compiles without complaint.

I therefore start from one ordered table of the twelve month properties, January first. It has to sit after the DecCoverageProperty registration, because static field initialisers run in textual order and a table placed higher up would capture nulls. Everything else goes through it. The individual properties and their registrations stay exactly where they are, since bindings and other callers probably use them by name.

I considered the opposite approach, where setting AllYearCoverage would also set the months, or where MarCoverage would report the combined answer. Both break the stated rule that the flags are independent, and both would lose what an input line actually says. The form has a separate place for the year and for each month, so a record that fills only one of them must stay distinguishable. Combined answers belong in separate queries, next to the stored values and not in place of them.

I make the combined answers methods and not properties. The existing properties are dependency properties, so a bound control hears about their changes. A plain computed property would look equally bindable but would not announce anything when an underlying flag changes, and a screen could quietly show a stale value. A method makes it clear that the caller asks at a particular moment. SetMonthCoverage, on the other hand, writes through SetValue on the registered property, so it notifies exactly as the named setter does.

Months are numbered from 1 to 12, matching how dates number them. A number outside that range raises ArgumentOutOfRangeException from one shared lookup, which is clearer than an array index failure that talks about a position the caller never passed. IsCoveredInMonth reads the month flag before it considers the year flag. If it tested AllYearCoverage first and stopped there, IsCoveredInMonth(13) would return true for a full-year person and throw for everyone else, and the mistake would hide behind the data.

SetMonthCoverage leaves AllYearCoverage alone. That means clearing March on a person with the year flag set does not end their coverage in March, and IsCoveredInMonth(3) remains true. This could surprise someone, so the comment on the method says so. The alternative is to clear the year flag and raise the other eleven months, which is a bigger change than a caller asks for when setting a single flag, and it would contradict the independence rule again.

GetCoveredMonths lists the covered month numbers in calendar order, and GetCoverageSummary turns the same facts into text by joining neighbouring months into ranges. With January, February, March and July flagged and the year flag off, the list is 1, 2, 3, 7 and the summary is "Jan-Mar, Jul". With only the year flag on, the summary is "Jan-Dec", and with nothing flagged it is an empty string. December does not wrap round to January, because a record describes one calendar year. I take the abbreviations from the invariant culture so that the same record gives the same text on every machine.

Full coverage can currently be stored in several shapes: the year flag alone, all twelve months, or the year flag with any mixture of months. ConsolidateCoverage brings them down to the year flag alone. It does nothing when some month is uncovered, so a partial year keeps its monthly flags untouched. When it does act, it raises the year flag before it clears the months, so anything listening to property changes never sees a moment in which the person appears to lose coverage. Nothing in the class calls it; the caller decides when that shape is wanted.

ClearData and Clone become shorter without changing their outcome. Both still handle AllYearCoverage first, then January through December in the same sequence, so the order of property change notifications stays the same too. In Clone each month value is read from the source and stored under the same property, which removes the possibility of copying one month into another. ClearData and ConsolidateCoverage share one small helper that lowers the twelve flags.

In ParseLine the year flag keeps its own case at index 9, and the twelve month cases fold into the default branch. Today index 12 sets MarCoverage; under the new lines 12 minus 10 plus 1 gives month 3, which is the same property. Index 21 gives month 12, the last one. Index 22 fails the upper bound of 10 plus 12, so extra columns are still ignored and are still never passed to ValueCoercion. The coercion call for each month is the same as before, so text it cannot handle fails in the same way. ParseLine also keeps storing exactly what the line says and does not consolidate, since doing that silently would alter what callers read back from the named properties.

There is one thing I still have to check outside this class: whether the base types already declare members with any of the new names. I expect they do not, and a clash would probably show up as a hiding warning. The new names all speak of months or coverage, so an accidental overlap seems unlikely.

Tests should pin down the table first: for each month number, setting it through SetMonthCoverage raises the matching named property and no other. Next come the combined answers for year only, months only, both and neither, and the rejection of 0 and 13 even when the year flag is set. For the summary I want a single month, a range ending in December and two ranges with a gap. ConsolidateCoverage needs a full and an eleven-month case. Finally, a parsed line with a different pattern of month flags, plus a trailing extra column, should give the same named properties as it does now, and cloning the result should preserve all thirteen flags.

@@ -1,11 +1,18 @@
 using VelriNix.Prototypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
 namespace VelriNix.Form1095C.Year2015
 {
+    /// <summary>
+    /// One person covered under the employee's plan. Coverage is stored as one all-year flag plus
+    /// twelve monthly flags, exactly as entered. The named flags and GetMonthCoverage report what
+    /// is stored; IsCoveredInMonth, GetCoveredMonths and GetCoverageSummary combine the two kinds
+    /// of flag into the coverage the person really has.
+    /// </summary>
     public class CoveredIndividual : Prototypes.CoveredIndividual
     {
         /// <summary>
@@ -36,6 +43,26 @@
         public static readonly DependencyProperty NovCoverageProperty = Entity.RegisterProperty("NovCoverage", typeof(bool), typeof(CoveredIndividual));
         public static readonly DependencyProperty DecCoverageProperty = Entity.RegisterProperty("DecCoverage", typeof(bool), typeof(CoveredIndividual));
 
+        /// <summary>
+        /// The monthly flags in calendar order, so January is at index 0. Static fields are
+        /// initialized from top to bottom, so this table must stay below the registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] MonthCoverageProperties = new DependencyProperty[]
+        {
+            JanCoverageProperty,
+            FebCoverageProperty,
+            MarCoverageProperty,
+            AprCoverageProperty,
+            MayCoverageProperty,
+            JunCoverageProperty,
+            JulCoverageProperty,
+            AugCoverageProperty,
+            SepCoverageProperty,
+            OctCoverageProperty,
+            NovCoverageProperty,
+            DecCoverageProperty
+        };
+
         #region Bindable Properties
 
         /// <summary>
@@ -102,7 +129,9 @@
         }
 
         /// <summary>
-        /// Indicates this Individual had coverage for all months on the designated employee's Form 1095-C
+        /// Indicates this Individual had coverage for all months on the designated employee's Form 1095-C.
+        /// The monthly flags may all be false while this is true; use IsCoveredInMonth to ask about
+        /// a single month.
         /// </summary>
         public bool AllYearCoverage
         {
@@ -216,6 +245,112 @@
         {
             get { return (bool)GetValue(DecCoverageProperty); }
             set { SetValue(DecCoverageProperty, value); }
+        }
+
+        #endregion
+
+        #region Coverage By Month
+
+        /// <summary>
+        /// The flag stored for one month. AllYearCoverage is not considered.
+        /// </summary>
+        /// <param name="month">Calendar month, 1 for January through 12 for December.</param>
+        public bool GetMonthCoverage(int month)
+        {
+            return (bool)GetValue(GetMonthProperty(month));
+        }
+
+        /// <summary>
+        /// Stores the flag for one month. AllYearCoverage is left alone, so clearing a month does
+        /// not end the coverage of a person who is also flagged for the whole year.
+        /// </summary>
+        /// <param name="month">Calendar month, 1 for January through 12 for December.</param>
+        /// <param name="covered">The value to store.</param>
+        public void SetMonthCoverage(int month, bool covered)
+        {
+            SetValue(GetMonthProperty(month), covered);
+        }
+
+        /// <summary>
+        /// Whether this Individual is covered in the month, either through the monthly flag or
+        /// through AllYearCoverage.
+        /// </summary>
+        /// <param name="month">Calendar month, 1 for January through 12 for December.</param>
+        public bool IsCoveredInMonth(int month)
+        {
+            // The month is read first, so a bad number is rejected even when the year flag is set.
+            bool monthCoverage = GetMonthCoverage(month);
+            return AllYearCoverage || monthCoverage;
+        }
+
+        /// <summary>
+        /// The numbers of all covered months in calendar order. Empty if there is no coverage.
+        /// </summary>
+        public IList<int> GetCoveredMonths()
+        {
+            return Enumerable.Range(1, MonthCoverageProperties.Length).Where(m => IsCoveredInMonth(m)).ToList();
+        }
+
+        /// <summary>
+        /// The covered months as short text, with neighbouring months joined into ranges, for
+        /// example "Jan-Mar, Jul". Empty if there is no coverage.
+        /// </summary>
+        public string GetCoverageSummary()
+        {
+            List<string> ranges = new List<string>();
+            int month = 1;
+            while (month <= MonthCoverageProperties.Length)
+            {
+                if (IsCoveredInMonth(month))
+                {
+                    int first = month;
+                    while (month < MonthCoverageProperties.Length && IsCoveredInMonth(month + 1))
+                    {
+                        month++;
+                    }
+                    ranges.Add(first == month
+                        ? GetMonthName(first)
+                        : GetMonthName(first) + "-" + GetMonthName(month));
+                }
+                month++;
+            }
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Reduces full-year coverage to AllYearCoverage alone, however it was entered. Does
+        /// nothing if any month is not covered.
+        /// </summary>
+        public void ConsolidateCoverage()
+        {
+            if (GetCoveredMonths().Count < MonthCoverageProperties.Length) return;
+            // The year flag is set before the months are cleared, so a listener never sees the
+            // person without coverage in between.
+            AllYearCoverage = true;
+            ClearMonthCoverage();
+        }
+
+        private void ClearMonthCoverage()
+        {
+            foreach (DependencyProperty property in MonthCoverageProperties)
+            {
+                SetValue(property, false);
+            }
+        }
+
+        private static DependencyProperty GetMonthProperty(int month)
+        {
+            if (month < 1 || month > MonthCoverageProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+            }
+            return MonthCoverageProperties[month - 1];
+        }
+
+        private static string GetMonthName(int month)
+        {
+            // Invariant names keep the summary the same on every machine.
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
         }
 
         #endregion
@@ -252,18 +387,7 @@
             // AllYearCoverage is cleared separately from the monthly flags. The two are stored
             // independently, and setting one never changes the others.
             AllYearCoverage = false;
-            JanCoverage = false;
-            FebCoverage = false;
-            MarCoverage = false;
-            AprCoverage = false;
-            MayCoverage = false;
-            JunCoverage = false;
-            JulCoverage = false;
-            AugCoverage = false;
-            SepCoverage = false;
-            OctCoverage = false;
-            NovCoverage = false;
-            DecCoverage = false;
+            ClearMonthCoverage();
         }
 
         /// <summary>
@@ -284,18 +408,10 @@
             Suffix = us.Suffix;
             IsEmployee = us.IsEmployee;
             AllYearCoverage = us.AllYearCoverage;
-            JanCoverage = us.JanCoverage;
-            FebCoverage = us.FebCoverage;
-            MarCoverage = us.MarCoverage;
-            AprCoverage = us.AprCoverage;
-            MayCoverage = us.MayCoverage;
-            JunCoverage = us.JunCoverage;
-            JulCoverage = us.JulCoverage;
-            AugCoverage = us.AugCoverage;
-            SepCoverage = us.SepCoverage;
-            OctCoverage = us.OctCoverage;
-            NovCoverage = us.NovCoverage;
-            DecCoverage = us.DecCoverage;
+            foreach (DependencyProperty property in MonthCoverageProperties)
+            {
+                SetValue(property, us.GetValue(property));
+            }
         }
 
         /// <summary>
@@ -326,11 +442,17 @@
 
         #region IParseable<CoveredIndividual> Members
         /// <summary>
+        /// Index of the January flag in a "C" record. The other months follow in calendar order.
+        /// </summary>
+        private const int FirstMonthFieldIndex = 10;
+
+        /// <summary>
         /// Reads one "C" record from a tab-separated line. Column order is: type, key,
         /// relationship, SSN, DOB, first, middle, last, suffix, all-year flag, then January through
         /// December flags (indexes 10 to 21). Columns after index 21 are ignored. A short line
         /// leaves the missing fields at the defaults set by the constructor: empty strings and
-        /// false.
+        /// false. The all-year flag and the monthly flags are stored as read, and neither is derived
+        /// from the other; IsCoveredInMonth gives the combined answer.
         /// </summary>
         public static CoveredIndividual ParseLine(string line, int lineNumber, out string key, out bool isSelf)
         {
@@ -395,43 +517,14 @@
                         // throw.
                         result.AllYearCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
                         break;
-                    case 10:
-                        result.JanCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 11:
-                        result.FebCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 12:
-                        result.MarCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 13:
-                        result.AprCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 14:
-                        result.MayCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 15:
-                        result.JunCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 16:
-                        result.JulCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 17:
-                        result.AugCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 18:
-                        result.SepCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 19:
-                        result.OctCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 20:
-                        result.NovCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
-                    case 21:
-                        result.DecCoverage = (bool)ValueCoercion.Coerce(trimmedField, typeof(bool));
-                        break;
                     default:
+                        // Every index below the January column has its own case above. The twelve
+                        // month columns are stored by number, and anything after them is ignored.
+                        if (fieldIndex < FirstMonthFieldIndex + MonthCoverageProperties.Length)
+                        {
+                            int month = fieldIndex - FirstMonthFieldIndex + 1;
+                            result.SetMonthCoverage(month, (bool)ValueCoercion.Coerce(trimmedField, typeof(bool)));
+                        }
                         break;
                 }
                 pos += field.Length;
